Loading the default project currently takes two separate calls, getting the default id and then loading that project. Each call decides local or remote on its own. Callers should get the default project in one call, with both steps resolved against the same service.

The switch already exposes GetDefaultProjectId outside the IProjectService region. It returns only a Guid. A caller that wants the project itself has to pass that Guid to LoadProject, and each of the two calls runs its own GetConnectionType switch. On the WebService path each call also asks WebService(connection) for a proxy separately. Take a Local connection whose default id is g. Today the caller makes two round trips through the switch: GetDefaultProjectId returns g, then LoadProject(connection, g) returns the project. Nothing in the code ties the two steps together. A caller could also feed an id obtained over one connection into a load on another.

I want one method on the switch that returns the default IProject and does both steps inside a single branch. On the Local branch that means Service.LoadProject(connection, Service.GetDefaultProjectId(connection)). On the WebService branch I fetch the proxy once into a local variable and call GetDefaultProjectId() and then LoadProject(id) on it. That keeps the id and the project on the same remote service, and it follows the existing rule that remote calls never receive the connection. I considered having the new method call this class's own GetDefaultProjectId and LoadProject. That would switch twice and fetch the proxy twice, which is exactly the looseness I am removing. I type the proxy variable with var because the proxy type name is probably shared with the local ProjectService type. Spelling it out risks an ambiguity I don't need.

The default branch still throws ArgumentOutOfRangeException, so an unknown connection type fails before any service is touched, as in every other method. With a Local connection and default id g, the new method returns the same project that LoadProject(connection, g) returns today, only in one call. GetDefaultProjectId and LoadProject stay as they are, so the Factory's ProjectServiceSwitch instance and its callers keep working unchanged. The header comment describes routing per operation, so I extend it to say that multi-step operations stay on one path.

A test should show that, for each connection type, the new method gives the same result as GetDefaultProjectId followed by LoadProject. It should also show that an unknown type still raises ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * connection, by switching on the connection's type. Any type other than Local or WebService
  * throws ArgumentOutOfRangeException. Remote calls never receive the connection, and project and
  * search arguments go over as stub clones. List results are wrapped in a ListAdapter and copied
- * into a new List, so callers see the same return types on both paths.
+ * into a new List, so callers see the same return types on both paths. Operations made of several
+ * steps run every step on the same path, against the same service.
  */
 namespace TellaLin.WebServicesClient
 {
@@ -196,5 +197,25 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Loads the project whose id GetDefaultProjectId reports. The id lookup and the load run
+        /// on the same path, so a default id is never loaded from the other service.
+        /// </summary>
+        public IProject LoadDefaultProject(ITellaLinConnection connection)
+        {
+            switch (GetConnectionType(connection))
+            {
+                case ConnectionType.Local:
+                    return Service.LoadProject(connection, Service.GetDefaultProjectId(connection));
+                case ConnectionType.WebService:
+                    // One proxy serves both calls, so the id and the project come from the same
+                    // remote service.
+                    var remote = WebService(connection);
+                    return remote.LoadProject(remote.GetDefaultProjectId());
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
